The custom border editor can only change a pattern one cell at a time. A very common tweak is to move the whole design over by a pixel, for example to line it up with another border or to change where a repeating motif starts. Today that means repainting every cell by hand. I want the editor to shift the selected pattern one cell left, right, up or down. Pixels pushed off one edge should come back on the opposite edge, since these patterns tile. The controls should be unavailable when no pattern is selected.

Each pattern in the editor is a 32-pixel-wide bitmap with a height of 1 to 8, held in `edges`. `Current` returns the bitmap for the selected list entry. The mouse handler is the only thing that changes pixels, and it writes one pixel per event through `SetPixel` into that bitmap. The height box is the only whole-pattern operation. It builds a new bitmap, copies the old rows in, swaps the new `LedEdges` into the list and disposes the old bitmap. There is nothing that moves the existing content as a block.

That matters for this kind of data. A border pattern is tiled around the screen, so its phase is part of the design. Take a 32-wide, 2-high pattern with a red dash in columns 0 to 3. Moving the dash to columns 1 to 4 means right-clicking column 0, left-clicking column 4, and doing the same on the second row. For a dense pattern the user must redo nearly all 64 or more cells and hope none are missed.

The feature I want is a cyclic shift by one cell in each of four directions. It must be cyclic rather than a shift that fills with black. These patterns repeat every 32 pixels horizontally, so a pixel leaving the right edge should reappear on the left. A non-cyclic shift would quietly destroy part of the design, and shifting back would not restore it. A cyclic shift is also reversible: left then right returns exactly the original, and 32 shifts to the right return it too. That makes the buttons safe to experiment with, which matters because the dialog has no undo and only Cancel, which drops every change.

I will use four small buttons labelled with arrow characters and place them on the same row as Add and Delete. Add sits at x 132 and Delete at x 213, both 75 wide, so Delete ends at 288. Four buttons 30 wide at x 300, 334, 368 and 402 end at 432, inside the 466-pixel client width and clear of the colour box row above. The other buttons get their captions from resources, which is probably what `DialogHelper.Setup` or the resource manager applies. The arrows work in any language, so I set `Text` directly in the initializer. If resources are applied later and hold no entry for these names, the text I set is kept.

I considered arrow keys instead of buttons. The list box and the numeric up-down both use the arrow keys already, so intercepting them at form level would break list navigation and height stepping. Buttons avoid that conflict and are easier to find.

For the shift itself, I keep the bitmap in place rather than follow the height handler's replace-and-dispose path. That path exists because the height changes and a `Bitmap` cannot be resized. A shift keeps the size, so mutating the current bitmap matches what the mouse handler already does. It also leaves the `LedEdges` wrapper and the list indices untouched. The one trap is aliasing. If I write into the same bitmap I am reading from, a shift right would copy column 0 into 1, then the new column 1 into 2, and so on, smearing one colour across the row. So I read from a copy made with `new Bitmap(b)`, write into `b`, and dispose the copy with `using`. Each source pixel (x, y) goes to ((x + dx + w) % w, (y + dy + h) % h). Adding the size before the modulo keeps the index non-negative for dx or dy of -1, because C#'s % keeps the sign of the left operand.

I prefer `GetPixel`/`SetPixel` to drawing the copy twice at offsets with `Graphics.DrawImage`. The rest of the form already works per pixel, and the patterns are at most 32 by 8, so 512 calls cost nothing. Per-pixel copying also avoids any scaling, smoothing or compositing that a `Graphics` draw could introduce. Those effects could blend colours into values that are not among the four palette entries in `Colors`.

Here are some concrete cases. A 32×1 pattern with a single red pixel at column 31 currently needs two clicks to move that pixel. After the change, one press of the right arrow puts it at (31 + 1 + 32) % 32 = 0, column 0, and column 31 takes whatever was in column 30. A 32×3 pattern with rows red, green and black becomes green, black, red after one press of the up arrow, because row 0 goes to (0 − 1 + 3) % 3 = 2. With a height of 1 a vertical shift sends every row to (0 ± 1 + 1) % 1 = 0, so the pattern is unchanged. That is the correct cyclic result and needs no special case.

After shifting, both the editor grid and the thumbnail must redraw. The mouse handler does this by invalidating `EditPictureBox` and `EdgesListBox`, and the shift will do the same. The list box draws thumbnails straight from `edges[e.Index].Bmp`, so invalidating is enough and no item needs replacing.

The buttons only make sense when a pattern is selected. `UpdateButtons` already sets `DeleteButton.Enabled` and `HeightUpDown.Enabled` from `Current != null`. I extend it to the four shift buttons, computing the condition once into a local. `UpdateButtons` is probably already called after loading, after a selection change and after a delete, so the shift buttons track selection the same way Delete does. The shift routine still returns early on a null `Current` as a defensive match for the other handlers.

Saving is unaffected. The shifted bitmap is the same object, with the same size and pixel format, that OK already serializes through `BinaryFormatter`. The stored format of the custom edges file does not change, and the caller that constructs the form and calls `CustomEdges` with a directory is untouched. The header comment describing the dialog needs one more sentence about the arrow buttons so it stays accurate.

A test should check several things. One shift in a direction followed by one in the opposite direction restores every pixel. Thirty-two horizontal shifts, or h vertical shifts, are the identity. A single marked pixel at the right edge wraps to column 0 and one at the top row wraps to row h − 1. A pattern with many distinct colours keeps its exact colour multiset, which would catch the aliasing bug. And with an empty list all four buttons are disabled.

@@ -3,7 +3,8 @@
  * and 1 to 8 rows high. CustomEdges loads the list from a binary-serialized file, shows the dialog
  * modally, and writes the list back only on OK. Each list item is owner-drawn as a doubled
  * thumbnail with its height. The selected pattern appears as 10-pixel cells that the mouse paints
- * directly, and the height box resizes it.
+ * directly, and the height box resizes it. Four arrow buttons shift the selected pattern by one
+ * cell, wrapping pixels that leave one edge around to the opposite edge.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         private ComboBox ColorBox;
         private Button AddButton;
         private Button DeleteButton;
+        private Button ShiftLeftButton;
+        private Button ShiftRightButton;
+        private Button ShiftUpButton;
+        private Button ShiftDownButton;
         private Button OkButton;
         private Button CancelBtn;
         private LedEdgesList edges = new LedEdgesList();
@@ -58,7 +63,13 @@
             ColorBox = new ComboBox { Name = "ColorBox", Location = new Point(330, 105), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
             AddButton = new Button { Name = "AddButton", Location = new Point(132, 140), Size = new Size(75, 25) };
             DeleteButton = new Button { Name = "DeleteButton", Location = new Point(213, 140), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { EdgesListBox, EditPictureBox, label1, HeightUpDown, label2, ColorBox, AddButton, DeleteButton });
+            // The shift buttons share the Add/Delete row and use arrows, which need no translation.
+            ShiftLeftButton = new Button { Name = "ShiftLeftButton", Location = new Point(300, 140), Size = new Size(30, 25), Text = "←" };
+            ShiftRightButton = new Button { Name = "ShiftRightButton", Location = new Point(334, 140), Size = new Size(30, 25), Text = "→" };
+            ShiftUpButton = new Button { Name = "ShiftUpButton", Location = new Point(368, 140), Size = new Size(30, 25), Text = "↑" };
+            ShiftDownButton = new Button { Name = "ShiftDownButton", Location = new Point(402, 140), Size = new Size(30, 25), Text = "↓" };
+            Controls.AddRange(new Control[] { EdgesListBox, EditPictureBox, label1, HeightUpDown, label2, ColorBox, AddButton, DeleteButton,
+                ShiftLeftButton, ShiftRightButton, ShiftUpButton, ShiftDownButton });
             DialogHelper.Setup(this, new Size(466, 214), out OkButton, out CancelBtn);
             OkButton.DialogResult = DialogResult.OK;
             System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(typeof(CustomEdgesForm));
@@ -72,6 +83,10 @@
             HeightUpDown.ValueChanged += new EventHandler(HeightUpDown_ValueChanged);
             AddButton.Click += new EventHandler(AddButton_Click);
             DeleteButton.Click += new EventHandler(DeleteButton_Click);
+            ShiftLeftButton.Click += new EventHandler(ShiftLeftButton_Click);
+            ShiftRightButton.Click += new EventHandler(ShiftRightButton_Click);
+            ShiftUpButton.Click += new EventHandler(ShiftUpButton_Click);
+            ShiftDownButton.Click += new EventHandler(ShiftDownButton_Click);
         }
 
         /// <summary>
@@ -110,7 +125,9 @@
 
         private void UpdateButtons()
         {
-            DeleteButton.Enabled = HeightUpDown.Enabled = Current != null;
+            bool has = Current != null;
+            DeleteButton.Enabled = HeightUpDown.Enabled = has;
+            ShiftLeftButton.Enabled = ShiftRightButton.Enabled = ShiftUpButton.Enabled = ShiftDownButton.Enabled = has;
             EditPictureBox.Invalidate();
         }
 
@@ -178,6 +195,42 @@
             EditPictureBox.Invalidate();
         }
 
+        private void ShiftLeftButton_Click(object sender, EventArgs e)
+        {
+            ShiftCurrent(-1, 0);
+        }
+
+        private void ShiftRightButton_Click(object sender, EventArgs e)
+        {
+            ShiftCurrent(1, 0);
+        }
+
+        private void ShiftUpButton_Click(object sender, EventArgs e)
+        {
+            ShiftCurrent(0, -1);
+        }
+
+        private void ShiftDownButton_Click(object sender, EventArgs e)
+        {
+            ShiftCurrent(0, 1);
+        }
+
+        //循环移动图案: 从一边移出的像素从另一边移入，尺寸不变，所以直接改写当前位图
+        private void ShiftCurrent(int dx, int dy)
+        {
+            Bitmap b = Current;
+            if (b == null) return;
+            int w = b.Width, h = b.Height;
+            // Pixels are read from a copy, so a write into b never feeds a later read. Adding w and
+            // h before % keeps the target index non-negative for a shift of -1.
+            using (Bitmap copy = new Bitmap(b))
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                        b.SetPixel((x + dx + w) % w, (y + dy + h) % h, copy.GetPixel(x, y));
+            EditPictureBox.Invalidate();
+            EdgesListBox.Invalidate();
+        }
+
         private static Bitmap NewEdge(int h)
         {
             Bitmap b = new Bitmap(32, h);
